The signed parameters in the redirect to valnovan.aspx always expire exactly one hour after they are issued. Derived modules cannot shorten or lengthen that window without reimplementing the whole redirect method. The lifetime should be adjustable per module, and the default should stay one hour.

GetRedirectToValnovanUrl canonicalizes the username, time offset and destination URL and signs them through `_cookieEncoder.FormatCookieValue`. It passes `DateTime.UtcNow.AddHours(1)` as the expiry, and the comment above that call says a link older than one hour is rejected. Several modules already override this method and call base to adjust the outputs. The expiry, though, is baked into the `queryString` out value as an encoded, signed string, so a subclass cannot change it after the fact. To get a different window today, a subclass has to copy the canonicalization and signing logic wholesale.

I want a protected virtual `TimeSpan` property next to the shared `_bakery` field that returns `TimeSpan.FromHours(1)`. The redirect method uses `DateTime.UtcNow.Add(...)` with that value. A virtual property fits how the subclasses are already built: they customize behaviour by overriding members. Making it a new method parameter would break the existing override signatures of GetRedirectToValnovanUrl. Reading it from `config` would mean touching the configuration classes, which live elsewhere and may be read from files already deployed.

A zero or negative lifetime would produce a link that is already expired. The user would bounce to valnovan.aspx and probably fail verification there with no obvious cause. I would rather fail loudly while the redirect is being built. So the method throws a plain `Exception` with a clear message, in the same way it already handles a missing user. The comment about the one-hour expiry has to be reworded to say the value comes from the overridable property and defaults to one hour.

For a request handled at 12:00 UTC, the expiry passed to FormatCookieValue is 13:00 both today and after the change, because nothing overrides the property. The query string is built the same way either way. A subclass that returns `TimeSpan.FromMinutes(15)` gets an expiry of 12:15. One that returns `TimeSpan.Zero` gets an exception instead of a dead link. A test should pin the default of one hour, check that an override is honoured in the encoded expiry, and check that a non-positive lifetime throws.

@@ -18,6 +18,15 @@
         /// Shared by all module instances and created once in InitializeOnce.
         /// </summary>
         protected static ValnovanBakery _bakery;
+
+        /// <summary>
+        /// How long the signed redirect parameters stay valid. Defaults to one hour; derived
+        /// modules can override it when users need more (or less) time to complete the second factor.
+        /// </summary>
+        protected virtual TimeSpan RedirectParamsLifetime
+        {
+            get { return TimeSpan.FromHours(1); }
+        }
 
         protected override void InitializeOnce(HttpApplication application, LogBuilder warnings)
         {
@@ -134,9 +143,12 @@
                 , { "dest", context.Request.RawUrl }
             });
 
-            // The params are signed with the same key and expire after one hour, so a redirect
-            // link older than that is rejected.
-            string paramsCookie = ValnovanBaseHttpMod._cookieEncoder.FormatCookieValue("params", paramsStr, DateTime.UtcNow.AddHours(1));
+            // The params are signed with the same key and expire after RedirectParamsLifetime (one hour
+            // by default), so a redirect link older than that is rejected.
+            TimeSpan paramsLifetime = RedirectParamsLifetime;
+            if (paramsLifetime <= TimeSpan.Zero)
+                throw new Exception("Redirect params lifetime must be positive");
+            string paramsCookie = ValnovanBaseHttpMod._cookieEncoder.FormatCookieValue("params", paramsStr, DateTime.UtcNow.Add(paramsLifetime));
 
             requestPath = VirtualPathUtility.AppendTrailingSlash(HttpContext.Current.Request.ApplicationPath);
             requestPath += "valnovan";
